When the server's date procedure comes back with no rows, GetDate hands its caller 1 January 0001 as though that were the current date. A report built on it would carry a nonsense date with no sign that anything went wrong. A missing date should surface as a clear error instead, while a date the server does supply must still be returned unchanged.

GetDate runs the stored procedure of the same name, takes the first DateTime through FirstOrDefault, calls Save and returns the value. DateTime is a value type, so an empty result does not give null; it gives default(DateTime), which is 1 January 0001. The summary above the method even describes this as the behaviour. The trouble is that a caller asking for the server's date has no reason to expect a placeholder, and the return type gives no hint that one is possible. The wrong value probably ends up printed on a report or used in a period calculation, far from where it arose.

I want the empty result to be an error raised in GetDate, because that is the only place that still knows whether a row came back. Returning DateTime.Now would hide the failure and swap the server's clock for the local one, which defeats asking the server at all. Changing the return type to a nullable DateTime would be honest, but it changes the signature and pushes the check onto every caller. Comparing the result with default(DateTime) would be shorter, yet it confuses a row that really holds that value with no row. Plain First would throw too, but with a generic message about an empty sequence, and it would do so before Save is reached.

So I read at most one row into a list with Take(1).ToList() and decide on its Count. That still uses only the first value, as FirstOrDefault does, and keeps presence separate from content. I leave Save where it is, straight after the read, and check the count only afterwards. The execute and Save steps on _dBContext then run in the same order for an empty result as for a full one, and the only difference is how the method ends. The InvalidOperationException names the procedure, so whoever reads it knows where to look on the server.

Two inputs show the effect. If the procedure yields 15 March 2024 09:30, the present lines return that value, and the new ones return it from dates[0]. If it yields no rows, the present lines return 1 January 0001 00:00:00, while the new ones find a Count of 0 and throw. A single row that itself holds 1 January 0001 is still returned, since the server did say so. If several rows come back, the first one wins, as it does today.

The summary has to change as well, because its promise of a default instead of an exception becomes false; an exception entry tells callers what to expect. Any caller that tests for 1 January 0001 as a "no date" marker would need to catch the exception instead, which still has to be checked. A test should pin down three things: a supplied date comes back unchanged, an empty result raises InvalidOperationException, and Save is called in both cases.

@@ -20,9 +20,13 @@
         }
 
         /// <summary>
-        /// Takes the first DateTime the procedure yields; if it yields none, FirstOrDefault returns
-        /// default(DateTime), 1 January 0001, instead of throwing.
+        /// Returns the first DateTime the procedure yields. A result without rows is an error: it is
+        /// never reported as default(DateTime), 1 January 0001, which a caller could not tell from a
+        /// date the server supplied.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure yielded no rows, so the server's date is not known.
+        /// </exception>
         public DateTime GetDate()
         {
             try
@@ -30,11 +34,22 @@
                 _dBContext.ProcedureName = "GetDate";
                 _dBContext.CreateParameters();
 
-                var sqlData = _dBContext.ExecWithStoreProcedure<DateTime>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+                // Kept as a list of at most one row, so that "no row" stays distinct from a row
+                // that holds default(DateTime).
+                var dates = _dBContext.ExecWithStoreProcedure<DateTime>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray())
+                    .Take(1)
+                    .ToList();
 
                 _dBContext.Save();
 
-                return sqlData;
+                // Checked only after Save, so the steps on the shared context run in the same
+                // order whether or not a date came back.
+                if (dates.Count == 0)
+                {
+                    throw new InvalidOperationException("The stored procedure GetDate returned no rows, so the server date is not known.");
+                }
+
+                return dates[0];
             }
             catch (Exception ex)
             {
